A playoff round's "round over" flag is only worked out when the whole series array is assigned through the Sarjat property. Once a round exists, nothing refreshes the flag. Removing a series, adding or replacing one after the duplicate question, or recording a game that finishes a series all leave it showing whatever it was before. Code that reads KierrosOhi to decide whether a round is finished can then act on a stale answer. The flag should follow the series whenever the round's content changes, with the same rule the Sarjat setter uses today.

At present KierrosOhi is derived from the series in only one place. The Sarjat setter sets _KierrosOhi to true and then clears it when any series has SarjaOhi other than true. An empty array therefore counts as finished. PoistaSarja, LisaaSarja and LisaaOttelu all change the round, but none of them touches the flag. PoistaSarja and the append branch of LisaaSarja swap in a new array. The OK branch of LisaaSarja replaces one element in place. LisaaOttelu hands the game to each matching series through TutkittavaSarja.LisaaOttelu, which probably updates that series' SarjaOhi when the game decides it. In every one of these cases KierrosOhi keeps its old value.

Take a round whose Sarjat was set to two series, A finished and B not. KierrosOhi is false. A game between B's teams arrives and decides B. Today KierrosOhi stays false even though both series now report SarjaOhi. From the same starting state, removing B through PoistaSarja leaves only the finished A, and KierrosOhi still says false. The reverse can also happen. In a round where every series is over, the flag is true. Appending an unfinished series through LisaaSarja keeps it true, which is wrong.

I want one rule that every mutation applies. I will move the loop out of the Sarjat setter into a private helper, PaivitaKierrosOhi, and keep its rule exactly: true unless some series has SarjaOhi not equal to true, so an empty array still gives true. The setter calls the helper, so assigning Sarjat behaves as before. PoistaSarja calls it after the shorter array is installed. LisaaSarja calls it after the in-place replacement on OK and after the append. LisaaOttelu calls it once after the loop, but only if at least one series received the game.

An alternative would be to make the KierrosOhi getter compute the value from the series every time. That is tempting, but KierrosOhi has a public setter and is serialized as its own XML element, so the stored format and anyone who sets it directly depend on it being a plain field. The constructor comment also states that KierrosOhi stays false there. Playoffs builds empty rounds through that constructor. A computed getter would make those rounds report true from the start, because an empty array counts as finished. Refreshing on each change keeps the field, the constructor and the XML behaviour as they are, and only corrects the value when the round's content really changes.

For that reason I deliberately call the helper only on paths that change something. The Cancel branch of LisaaSarja, the round-mismatch branch with its error dialog, a PoistaSarja call that finds no match, and a game that matches no series all leave the flag alone. A round built by the constructor with series that are all finished therefore still reports false until something actually changes it, exactly as now. If the OK branch runs for several duplicates, the helper runs several times. The result is the same each time, so that does no harm.

Edge cases: removing the last series leaves an empty array, and the flag becomes true. That matches what assigning an empty array through Sarjat already does, so I keep the rule rather than invent a different one for this path. The helper indexes _Sarjat[i].SarjaOhi the same way the old setter did. A null element would fail there just as it already fails in LisaaOttelu and PoistaSarja, so this adds no new failure. The header comment, which says the setter derives KierrosOhi, needs rewording. The constructor comment stays true.

Callers keep the same signatures and return types. LisaaKierros and the code in Playoffs that routes games and series see no difference, except that the rounds' KierrosOhi now stays current. The existing tests around the duplicate dialog check only Sarjat, so they should be unaffected.

Tests should pin down the following. First, set Sarjat to a finished and an unfinished series, remove the unfinished one, and expect KierrosOhi true. Second, on a finished round, add an unfinished series with a new team pair and expect false. Third, answer Peruuta to the duplicate question and expect the flag unchanged. Fourth, send a game that matches no series and expect the flag unchanged. Fifth, if PlayoffSarja marks a series over once enough games are in, send the deciding game and expect the round's flag to flip to true.

@@ -2,7 +2,8 @@
  * Holds one playoff round as an array of series and keeps that array consistent. Series are added,
  * replaced after asking the user, or removed, and games are routed to every series whose two teams
  * match. Because adding a duplicate series opens a modal dialog, LisaaSarja blocks until the user
- * answers. The Sarjat setter derives KierrosOhi from the state of the series.
+ * answers. KierrosOhi is derived from the state of the series by the Sarjat setter and again
+ * whenever a series is removed, added or replaced, or a game reaches some series.
  */
 using System;
 using System.Windows.Forms;
@@ -49,10 +50,12 @@
 					}
 				}
 				_Sarjat = PoistettavaArray;
+				PaivitaKierrosOhi();
 			}
 		}
 		public void LisaaOttelu(PlayoffOttelu Ottelu)
 		{
+			bool OtteluLisattiin = false;
 			for (int i = 0; i < _Sarjat.Length; i++)
 			{
 				PlayoffSarja TutkittavaSarja = _Sarjat[i];
@@ -70,7 +73,14 @@
 				if (LisataankoSiihen)
 				{
 					TutkittavaSarja.LisaaOttelu(Ottelu); 
+					OtteluLisattiin = true;
 				}
+			}
+			// A game can decide a series, so KierrosOhi is derived again whenever some series
+			// received it.
+			if (OtteluLisattiin)
+			{
+				PaivitaKierrosOhi();
 			}
 		}
 		
@@ -103,6 +113,7 @@
                         if (Vastaus.DialogResult == DialogResult.OK)
                         {
                             _Sarjat[iSarja] = Sarja;
+                            PaivitaKierrosOhi();
                             Vastaus.Dispose();
                         }
                         else if (Vastaus.DialogResult == DialogResult.Cancel)
@@ -122,6 +133,7 @@
 					}
 					UusiSarjatulos[_Sarjat.Length] = Sarja;
 					_Sarjat = UusiSarjatulos;
+					PaivitaKierrosOhi();
 				}
 			}
 			else
@@ -161,15 +173,20 @@
 			}
 			set {
 				_Sarjat = value;
-				// KierrosOhi becomes true only when every series has SarjaOhi set; an empty array
-				// also gives true.
-				_KierrosOhi = true;
-				for (int i = 0; i < _Sarjat.Length; i++)
+				PaivitaKierrosOhi();
+			}
+		}
+
+		private void PaivitaKierrosOhi()
+		{
+			// KierrosOhi becomes true only when every series has SarjaOhi set; an empty array
+			// also gives true.
+			_KierrosOhi = true;
+			for (int i = 0; i < _Sarjat.Length; i++)
+			{
+				if (_Sarjat[i].SarjaOhi != true)
 				{
-					if (_Sarjat[i].SarjaOhi != true)
-					{
-						_KierrosOhi = false;
-					}
+					_KierrosOhi = false;
 				}
 			}
 		}
